When a package or source control export requests a folder type that sits more than one level below an exported top-level folder type, the export fails with a not-found error even though that folder type is in the export. Nested folder types at any depth should count as found.

After the capture export, `GetCaptureData` checks each requested `FolderTypeIdentity` against the result. It looks first at the top level (`captureDataExport.FolderTypes`). If the folder type is not there, it looks one level down, in `ChildFolderTypes` of each top-level folder type. Anything deeper is never examined, and the existing comment says so: a deeper descendant is reported as not found. The exported top-level folder types probably carry their whole subtree, so a grandchild is really present and the CAPTURE_NOT_FOUND error is wrong.

Take an export whose top level holds folder type Id 10, which has child Id 20, which has child Id 30. A caller asks for Id 30. Today the lookup misses Id 30 at the top level. The `Any` over the top level finds only Id 20 under Id 10, so the code throws a user exception giving the Name of the requested Id 30 as a missing "FolderType". With the recursive search, the walk reaches Id 30 under Id 20 and no exception is thrown. A request for Id 20 behaves the same before and after, because it is found one level down either way.

I replace the one-level `Find` inside the `Any` with a small private static helper that walks `ChildFolderTypes` recursively. It compares Ids the same way the surrounding lambdas do. I pass the `FolderTypeIdentity` itself rather than its Id, so the helper does not depend on the Id's type. I could nest another `Find` for a second level, but that only moves the limit one level deeper. Flattening the tree in the caller would be clumsier than a short recursive method.

The helper reads `ChildFolderTypes` without a null check, exactly as the current one-level lookup does, so top-level folder types behave as they do now. Nested folder types probably follow the same convention, which still has to be checked. Folder type hierarchies are probably trees, so the recursion ends. A folder type found in the hierarchy still skips the checked-in check, as a direct child does today; that rule is unchanged. I update the comments that described the one-level limit. A test should export a three-level hierarchy, request the grandchild, and expect no exception. A request for an Id that appears nowhere should still raise CAPTURE_NOT_FOUND.

@@ -205,15 +205,15 @@
             else
             {
                 // Same handling as for classification groups, except that a folder type missing
-                // from the top level may still be found as a child.
+                // from the top level may still be found as a nested child at any depth.
                 foreach (FolderTypeIdentity folderTypeIdentity in folders)
                 {
                     FolderType folder = captureDataExport.FolderTypes.Find(x => x.Identity.Id == folderTypeIdentity.Id);
                     if (folder == null)
                     {
-                        // Only the ChildFolderTypes directly under each exported top-level folder
-                        // type are searched. A deeper descendant is reported as not found.
-                        if (!captureDataExport.FolderTypes.Any(parentFolder => parentFolder.ChildFolderTypes.Find(x => x.Identity.Id == folderTypeIdentity.Id) != null))
+                        // The ChildFolderTypes under each exported top-level folder type are
+                        // searched recursively, so a descendant at any depth counts as found.
+                        if (!captureDataExport.FolderTypes.Any(parentFolder => ContainsChildFolderType(parentFolder, folderTypeIdentity)))
                         {
                             throw ExceptionHandler.CreateUserException(
                                 string.Format(
@@ -242,5 +242,22 @@
             // types were requested.
             return captureDataExport;
         }
+
+        /// <summary>
+        /// Returns true when a folder type with the Id of the given identity is nested at any
+        /// depth below the given parent folder type.
+        /// </summary>
+        private static bool ContainsChildFolderType(FolderType parentFolder, FolderTypeIdentity folderTypeIdentity)
+        {
+            foreach (FolderType childFolder in parentFolder.ChildFolderTypes)
+            {
+                if (childFolder.Identity.Id == folderTypeIdentity.Id || ContainsChildFolderType(childFolder, folderTypeIdentity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
